The three controllers that take a VIN (MK60EC1, TRW460 and Bosch829) each keep their own VIN box, so someone coding several modules on the same car has to type or paste the same VIN up to three times. Whatever lands in a box also goes to the coding exactly as typed, including stray spaces or lower-case letters. The VIN should be entered once and offered to the other VIN boxes that are still empty, without overwriting a VIN already there. Before use it should be trimmed and upper-cased, both in the box and in what the coding receives.

Today the form treats the three VIN boxes as unrelated. In the constructor each box is filled from its own values object: textMK60EC1VIN from mk60ec1.values.vin, textTRW460VIN from trw460.values.vin, and textBosch829VIN from bosch829.values.vin. Each Calculate handler then copies its box's Text into the matching values.vin unchanged, just before GetCoding runs. Nothing links one box to another, and nothing cleans the text.

That is awkward for the usual job. A car with a brake controller from one family rarely needs a second family of the same kind, but a user working through the tabs for one vehicle, or comparing codings, keeps retyping the VIN. Because the handler passes the text on as is, a value pasted with a trailing space or typed in lower case is what values.vin holds. VINs are written in capitals with no blanks, and GetCoding probably reads VIN characters by position or by letter. So a sloppy entry most likely yields a different coding, or one the user did not expect.

I want two small helpers next to the constructor. NormalizeVin trims the text and upper-cases it with ToUpperInvariant, so the result does not depend on the machine's culture. ShareVin takes a VIN, normalises it, returns at once if nothing is left, and otherwise writes it into each of the three VIN boxes whose trimmed text is empty. A box that already holds something, even a different VIN, is left alone. Overwriting would destroy a deliberate entry, and a user may well code modules from two cars in one session.

Each of the three Calculate handlers then normalises its own box first. It writes the cleaned text back into the box so the user sees what is used, passes it to ShareVin, and stores the same string in values.vin. The rest of each handler keeps its current order: every other field is still assigned before GetCoding. The MK60EC1 comment about fields keeping their value from the previous click stays true. MK20 and MK70 take no VIN, so their handlers stay as they are.

The constructor gets three ShareVin calls after the combo-box setup, one for each VIN box in the same order the boxes were filled. If only trw460.values.vin held a VIN from earlier use, the MK60EC1 and Bosch829 boxes now start with it instead of empty. If more than one values object holds a VIN, the earliest of them in the order MK60EC1, TRW460, Bosch829 wins for any box that is empty, simply because it is offered first. A box with its own stored VIN keeps it. ShareVin only fills boxes whose trimmed text is empty, so these calls never change a box the values object already set to a non-blank VIN.

I keep sharing on Calculate, not on every keystroke in a TextChanged handler. Wiring events would mean touching the designer-generated InitializeComponent side, which lives elsewhere. Sharing half-typed VINs letter by letter would also fill the other boxes with fragments. On Calculate the user has committed to a value, which fits the existing "copy everything, then compute" pattern of these handlers.

I also decide against rejecting VINs that are not seventeen characters long. The current code accepts anything, including an empty box, and GetCoding presumably copes with that; the constructor even starts boxes from possibly empty stored values. Adding a length check would turn inputs that work today into errors, which this request does not ask for. Trimming and upper-casing change only whitespace and letter case.

Some edge cases. A box holding only spaces normalises to an empty string. values.vin then becomes "" instead of the spaces, and ShareVin returns without touching anything. A box that already holds a lower-case VIN from another tab is not rewritten by sharing. It gets normalised only when its own Calculate is pressed, because ShareVin only looks at emptiness. Sharing fills the text of other boxes, not their values objects. trw460.values.vin, for example, only changes when the TRW460 Calculate button runs. That matches the existing rule that a values object reflects the form only at the moment its handler runs.

An example: the MK60EC1 box holds "  abcd1234567890xyz " and the TRW460 and Bosch829 boxes are empty. Today a click on the MK60EC1 Calculate button stores "  abcd1234567890xyz " in mk60ec1.values.vin, and the other boxes stay empty. After the change the same click shows "ABCD1234567890XYZ" in the MK60EC1 box, stores that string in mk60ec1.values.vin, and writes it into both empty boxes. A later TRW460 Calculate then reads "ABCD1234567890XYZ" from its own box without the user typing anything.

A second example: the Bosch829 box already holds "QWER1234567890ASD", and the user calculates TRW460 with "abcd1234567890xyz". The TRW460 box and trw460.values.vin become "ABCD1234567890XYZ". An empty MK60EC1 box receives that VIN, but the Bosch829 box keeps "QWER1234567890ASD" untouched.

The file header comment describes the constructor as filling each VIN box from the stored values.vin, so I extend it to mention the borrowing and the tidying. I also add a clause to the constructor's VIN comment so it no longer implies a box keeps whatever its own object held. The program entry point only constructs the form and runs it, and the existing test fixture only constructs it inside a using block. Neither depends on VIN handling, and the constructor still sets every combo box the same way.

Tests should pin down the behaviour users will notice. With one VIN box filled in mixed case with spaces, pressing its Calculate button leaves the box and the values object holding the trimmed, upper-cased VIN, and fills the other two boxes. A box that already holds a different VIN stays untouched after another tab's Calculate. A whitespace-only box stores an empty VIN and fills nothing. A form built while one values object already holds a VIN starts with that VIN in the boxes whose own objects hold none.

@@ -4,7 +4,9 @@
  * TRW460 and Bosch829, a handler first copies every control into the fields of the matching values
  * object and then calls that object's GetCoding, which reads those fields. The constructor selects
  * the first entry in each combo box and fills each VIN box from the stored values.vin, so those
- * objects hold state between calls.
+ * objects hold state between calls. A VIN box that starts empty borrows the VIN of another
+ * controller, and each Calculate handler trims and upper-cases its VIN before use and offers it
+ * to the VIN boxes that are still empty.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
             comboMK70Model.SelectedIndex = 0;
 
             // The VIN box starts from whatever VIN the values object already holds, rather than
-            // from an empty box.
+            // from an empty box. A box still empty after this borrows another controller's VIN
+            // at the end of the constructor.
             textMK60EC1VIN.Text = mk60ec1.values.vin;
             comboMK60EC1CarType.SelectedIndex = 0;
             comboMK60EC1HandDrive.SelectedIndex = 0;
@@ -51,6 +54,43 @@
             textBosch829VIN.Text = bosch829.values.vin;
             comboBosch829Model.SelectedIndex = 0;
             comboBosch829HandDrive.SelectedIndex = 0;
+
+            // A car often has more than one of these controllers to code, so a VIN stored for one
+            // of them is offered to the VIN boxes that start empty. The first one offered wins.
+            ShareVin(textMK60EC1VIN.Text);
+            ShareVin(textTRW460VIN.Text);
+            ShareVin(textBosch829VIN.Text);
+        }
+
+        // Copies a VIN into every VIN box that is still empty. A box that already holds a VIN
+        // keeps it, even when the two differ, so a deliberate entry is never overwritten.
+        private void ShareVin(string vin)
+        {
+            vin = NormalizeVin(vin);
+            if (vin.Length == 0)
+            {
+                return;
+            }
+
+            if (textMK60EC1VIN.Text.Trim().Length == 0)
+            {
+                textMK60EC1VIN.Text = vin;
+            }
+            if (textTRW460VIN.Text.Trim().Length == 0)
+            {
+                textTRW460VIN.Text = vin;
+            }
+            if (textBosch829VIN.Text.Trim().Length == 0)
+            {
+                textBosch829VIN.Text = vin;
+            }
+        }
+
+        // VINs are written in capitals without spaces around them, so stray blanks or lower-case
+        // letters typed or pasted into a box do not reach GetCoding.
+        private static string NormalizeVin(string vin)
+        {
+            return vin.Trim().ToUpperInvariant();
         }
 
         private void buttonMK20Calculate_Click(object sender, EventArgs e)
@@ -71,7 +111,12 @@
         {
             // GetCoding takes no arguments and reads these fields. Every field is assigned before
             // the call; any field left out would keep its value from the previous click.
-            mk60ec1.values.vin = textMK60EC1VIN.Text;
+            // The cleaned VIN goes back into the box, so the user sees what the coding uses, and
+            // is offered to the other controllers' empty VIN boxes.
+            string vin = NormalizeVin(textMK60EC1VIN.Text);
+            textMK60EC1VIN.Text = vin;
+            ShareVin(vin);
+            mk60ec1.values.vin = vin;
             mk60ec1.values.cartype = comboMK60EC1CarType.SelectedIndex;
             mk60ec1.values.hdrive = comboMK60EC1HandDrive.SelectedIndex;
             mk60ec1.values.vutsize = comboMK60EC1VUTSize.SelectedIndex;
@@ -98,7 +143,10 @@
         private void buttonTRW460Calculate_Click(object sender, EventArgs e)
         {
             // Follows the same pattern: fill every field first, then compute the coding.
-            trw460.values.vin = textTRW460VIN.Text;
+            string vin = NormalizeVin(textTRW460VIN.Text);
+            textTRW460VIN.Text = vin;
+            ShareVin(vin);
+            trw460.values.vin = vin;
             trw460.values.type = comboTRW460Type.SelectedIndex;
             trw460.values.braketype = comboTRW460BrakeType.SelectedIndex;
             trw460.values.eds = comboTRW460EDS.SelectedIndex;
@@ -118,7 +166,10 @@
         {
             // Bosch829 needs only the VIN, the model and the hand-drive setting before GetCoding
             // runs.
-            bosch829.values.vin = textBosch829VIN.Text;
+            string vin = NormalizeVin(textBosch829VIN.Text);
+            textBosch829VIN.Text = vin;
+            ShareVin(vin);
+            bosch829.values.vin = vin;
             bosch829.values.model = comboBosch829Model.SelectedIndex;
             bosch829.values.hdrive = comboBosch829HandDrive.SelectedIndex;
             textBosch829Coding.Text = bosch829.values.GetCoding();
